The three-choice prompt always treats Yes as the default: Yes receives the focus whenever the dialog is activated, so pressing Enter answers Yes. Escape does nothing, because no cancel button is assigned to the form. For questions where Yes is the risky answer, such as overwriting or deleting, a caller cannot make No or Cancel the safe default. Callers should be able to pick which of the three answers is the default, both when constructing the dialog and afterwards. Escape should always answer Cancel. Existing callers must keep getting Yes as the default.

Today the dialog builds a two-row table. The message text box spans all three columns in the first row, and the Yes, No and Cancel buttons sit below it. Each button carries its own DialogResult and closes the form in its Click handler. The only keyboard behaviour comes from the last line of the constructor: an Activated handler calls `_yesButton.Focus()`. Enter therefore lands on Yes, and the comment above that line says so explicitly. Nothing assigns `AcceptButton` or `CancelButton` on the form.

This leaves two gaps. First, the default choice is fixed to Yes. A caller that asks something like "Replace the existing entry?" has no way to make Enter the harmless answer. Second, Escape is dead. A WinForms form only turns Escape into a click when its `CancelButton` is set, so today the user has to reach for the mouse, the Cancel button or the window's close box to back out.

I want one piece of state, `_defaultResult`, that records which answer is the default. A public `DefaultResult` property lets a caller change it after construction and before `ShowDialog`. The constructor also gets an overload that takes the default up front, because that is the natural place to decide it. The existing five-string constructor stays and chains to the new one with `DialogResult.Yes`. A caller written like `new CustomDialog(title, message, "Ja", "Nein", "Abbrechen")` therefore compiles unchanged and still gets Yes focused on activation and Yes answered by Enter.

I considered two other options. One was an optional parameter on the existing constructor. The other was exposing the three button fields so callers could focus one themselves. An optional parameter changes the existing constructor's signature, while a separate overload leaves it untouched for anything already built against it. Exposing the buttons would leak layout details and still leave the Activated handler forcing focus back onto Yes every time the dialog regains focus. So the Activated handler has to consult the chosen default rather than a hard-wired field. A small `GetButton(DialogResult)` helper maps Yes, No and Cancel to the matching button, and the handler focuses whatever it returns.

The setter also assigns `AcceptButton` to the chosen button. The focus handler alone already makes Enter work while the default has focus. Assigning `AcceptButton` additionally marks the button visually as the default. It also means Enter still answers the default while the read-only message box has focus, since a multiline text box that does not accept returns passes Enter on to the form. `CancelButton` is set once to `_cancelButton`, independent of the default, because Escape should mean Cancel no matter which answer Enter picks. Both properties perform a click on the button. That click raises the existing Click handler, which closes the form, and the button's own DialogResult becomes the form's result, so no new closing logic is needed.

Values outside the three answers need a rule. `DialogResult` also has OK, Abort, Retry, Ignore and None, and none of them has a button here. A static `IsChoice` check rejects them with an `ArgumentOutOfRangeException`. The constructor runs this check before it creates any controls, so a bad argument fails fast instead of leaving a half-built form behind. The property setter runs the same check for later changes. Because invalid values never get stored, `GetButton` can treat everything that is not No or Cancel as Yes without hiding a mistake.

Order matters inside the constructor. `DefaultResult` is assigned only after all three buttons exist and the table has been added to `Controls`. The setter calls `GetButton`, which would return a null field if it ran earlier, and `AcceptButton` would then be cleared instead of set. That is why the default is applied next to the `Controls.Add(mainTableLayoutPanel)` call, together with `CancelButton`, rather than at the top where the title and icon are set.

Two comments become wrong and need updating. The header says the dialog reports Yes, No or Cancel through ShowDialog, but not that Escape answers Cancel or that the default is selectable. I extend it by one sentence. The comment above the Activated handler claims Yes is refocused each time and that Enter picks Yes by default. It now has to speak of the chosen default choice instead.

Here are two worked examples. With the five-string constructor, opening the dialog and pressing Enter currently returns `DialogResult.Yes`, and pressing Escape leaves the dialog open. After the change, Enter still returns Yes, and Escape returns `DialogResult.Cancel`. With the new overload and `DialogResult.No`, the No button receives focus on activation and is the form's accept button, so Enter returns `DialogResult.No`, while Escape still returns Cancel. Passing `DialogResult.OK` to either the overload or the property throws `ArgumentOutOfRangeException`, with the parameter name `defaultResult` or `value` respectively.

A test should pin down the following. The five-string constructor reports `DefaultResult` as Yes and has `AcceptButton` on the Yes button. The overload with No and with Cancel reports that value and moves `AcceptButton` accordingly. `CancelButton` is the Cancel button in every case. Setting `DefaultResult` after construction moves `AcceptButton`. Every value other than Yes, No and Cancel is rejected by both entry points. A further UI-level check can show the dialog, send Escape, and confirm that `ShowDialog` returns Cancel.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal three-choice prompt with a caller-supplied title, message and button texts, and
- * reports Yes, No or Cancel through ShowDialog. Each button's DialogResult sets the form result,
+ * reports Yes, No or Cancel through ShowDialog. The caller chooses which of the three answers is the
+ * default that Enter picks (Yes unless stated otherwise); Escape always answers Cancel.
+ * Each button's DialogResult sets the form result,
  * and its Click handler also closes the form. The message fills a borderless, read-only, multiline
  * text box spanning three fixed 160-pixel columns above the buttons.
  */
@@ -14,12 +16,21 @@
 	public class CustomDialog : Form
 	{
 		Button _cancelButton;
+		DialogResult _defaultResult;
 		TextBox _messageText;
 		Button _noButton;
 		Button _yesButton;
 
 		public CustomDialog(String title, String message, String yesButtonText, String noButtonText, String cancelButtonText)
+			: this(title, message, yesButtonText, noButtonText, cancelButtonText, DialogResult.Yes)
 		{
+		}
+
+		public CustomDialog(String title, String message, String yesButtonText, String noButtonText, String cancelButtonText, DialogResult defaultResult)
+		{
+			if (!IsChoice(defaultResult))
+				throw new ArgumentOutOfRangeException(nameof(defaultResult), defaultResult, "Only Yes, No and Cancel can be the default choice.");
+
 			Text = title;
 			AutoSize = true;
 			MaximizeBox = false;
@@ -99,9 +110,44 @@
 
 			Controls.Add(mainTableLayoutPanel);
 
-			// Activated fires whenever the dialog regains focus, so Yes is refocused each time and
-			// Enter picks Yes by default.
-			Activated += (s, e) => _yesButton.Focus();
+			// Escape always answers Cancel; Enter answers the default choice.
+			CancelButton = _cancelButton;
+			DefaultResult = defaultResult;
+
+			// Activated fires whenever the dialog regains focus, so the default choice is refocused
+			// each time and Enter picks it.
+			Activated += (s, e) => GetButton(_defaultResult).Focus();
+		}
+
+		// The answer that Enter picks; only Yes, No and Cancel are allowed.
+		public DialogResult DefaultResult
+		{
+			get { return _defaultResult; }
+			set
+			{
+				if (!IsChoice(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Only Yes, No and Cancel can be the default choice.");
+				_defaultResult = value;
+				AcceptButton = GetButton(value);
+			}
+		}
+
+		static bool IsChoice(DialogResult result)
+		{
+			return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+		}
+
+		Button GetButton(DialogResult result)
+		{
+			switch (result)
+			{
+				case DialogResult.No:
+					return _noButton;
+				case DialogResult.Cancel:
+					return _cancelButton;
+				default:
+					return _yesButton;
+			}
 		}
 	}
 }
